The symbol line helpers can only follow an open line. An outline whose last point does not repeat its first is walked as far as that last point, so symbols and dash pieces never cover the side that leads back to the start. A caller has to store the first point a second time to get a full outline.

Let callers ask for the line to be treated as a ring, both when the points are prepared and when the line is cut into pieces. An outline that already ends where it starts must not be closed twice, and existing calls must get what they get today.

Both walks in these helpers are bounded by the plain point count. drawLine_Prepare loops with i from 0 while it is less than _cnt and reads vwr.DrawBuf[i], so the points it keeps end with the last one stored. extractSymbol_Segment runs while _segPos is less than _cnt - 1 and takes the segment's end from DrawBuf[_segPos + 1], so the last segment it can ever see ends at point _cnt - 1. Neither has any notion of a side that goes from the last point back to the first.

That is right for a polyline and wrong for an outline. Take a square in DrawBuf with the points (0,0), (10,0), (10,10), (0,10) and _cnt of 4. Today drawLine_Prepare leaves four points in symbolBuffer, with _nSegCount 4, _ptLast (0,10) and _j 3. Anything placed from that buffer covers three sides, and the left side stays bare unless the caller has written (0,0) into DrawBuf again and counted it.

The dash walk has the same gap. With _pLen of 12 on that square, the first piece goes from (0,0) round the corner to (10,2) and the second from there to (6,10). The third starts at (6,10), reaches (0,10) after 6 pixels, and the loop stops because _segPos is 3 and _cnt - 1 is 3. The method returns false, which by its own description means the last piece, with half of the length unused and a whole side not drawn.

The cheapest way out would be to have each caller append the first point to DrawBuf. I don't like that: the buffer belongs to the viewer, I would have to check whether it always has room for one more entry, and every caller would need its own test for an outline that is already closed. Copying the ring into symbolBuffer and walking that copy doesn't work for the dash walk either, because extractSymbol_Segment writes each piece into symbolBuffer and would overwrite the points it is reading.

So I leave DrawBuf alone and let the walk be one step longer than the stored line. Two small helpers carry the idea. getSymbolWalkCount says how many points the walk has: _cnt normally, and _cnt + 1 when the line is to be closed and its first and last points differ. getSymbolWalkIndex maps a position in the walk to an index in DrawBuf, so the position just past the end reads point 0. Both methods use the same pair, which means they cannot disagree on when a ring needs its extra side.

The option itself is a trailing bool _close with a default of false on both methods. Their callers pass everything by position, many arguments by ref, so an optional parameter at the end leaves those calls compiling as written. With false, getSymbolWalkCount returns _cnt at once, every index maps to itself, and the loop bounds and buffer sizes come out exactly as before. An overload would have meant a second copy of a long ref list for no gain.

With _close set, the same square gives five points from drawLine_Prepare: _nSegCount is 5, _ptLast is (0,0) and _j is 0, since that is the index the final point comes from. In the dash walk the third piece now continues from (0,10) down the left side and ends at (0,4), returning true. The fourth runs from (0,4) to (0,0), uses 4 of its 12 pixels, and returns false. The pattern is not stretched to meet itself at the start; a shorter final dash is what an open line gets at its end too.

An outline that already repeats its first point must stay untouched. For the square stored with a fifth point (0,0) and _cnt of 5, first and last are equal, so the walk count stays 5 and the result is the same with or without _close. If I added the point blindly, drawLine_Prepare would drop it through its comparison with _ptLast, but the dash walk would go over a segment of zero length and probably put the same point into the piece twice. Deciding it in the count avoids both.

Short input needs a rule as well. With fewer than three stored points there is no ring, and closing two points would only lay a second run of symbols over the first, so those lines stay open. This also keeps the helper from reading index -1 when _cnt is 0. The test is on the stored count, so three points of which two coincide still count as a ring and are walked there and back. I accept that for an outline that has collapsed to a sliver.

The buffer has to grow along with the walk. drawLine_Prepare may store one point more, and a long piece may hold its start, every later vertex including the repeated first one, and an end point. Sizing from the walk count, plus 2 in extractSymbol_Segment as now, covers both. One thing a caller will notice is that _segPos can be _cnt - 1 while the closing side is walked, and _cnt once it is finished. Whoever turns the option on has to check that _segPos isn't used to index DrawBuf directly; I put that in the summary, along with the need to pass the same _cnt and _close for every piece of a line.

A test should pin the square above in both forms, with the first point repeated and not, and expect the same five points in symbolBuffer when _close is set. For the dash walk it should check the four pieces at a length of 12, including the final false and the end at (0,0). Calls without the option should still give four points and three pieces, and a two-point line should come out the same whether or not a ring is asked for.

@@ -6,10 +6,30 @@
     /// <summary>
     ///   Helpers of the symbol line drawing of __Global.cs (drawLine_Symbol, drawLine_Continues):
     ///   the buffer of points of the line, the clip test of a placed symbol and the walk along
-    ///   the line that cuts it into the pieces of a dash pattern.
+    ///   the line that cuts it into the pieces of a dash pattern. The line may be treated as a
+    ///   ring, whose last segment leads from its last point back to its first one.
     /// </summary>
     public static partial class __Global
     {
+        // Number of points to walk along the line in the viewer's DrawBuf (its first _cnt
+        // points): one more than _cnt if the line is to be closed and does not end where it
+        // starts. Fewer than three points make no ring and are walked as an open line.
+        private static int getSymbolWalkCount( DRAROVEL_Viewer _vwr, int _cnt, bool _close )
+        {
+            if ( ( !_close ) || ( _cnt < 3 ) )
+                return _cnt;
+            Point first = _vwr.DrawBuf[0];
+            Point last = _vwr.DrawBuf[_cnt - 1];
+            return ( first == last ) ? _cnt : _cnt + 1;
+        }
+
+        // Index in DrawBuf of the point _pos of the walk: past the last of the _cnt points of
+        // the line comes its first point again.
+        private static int getSymbolWalkIndex( int _pos, int _cnt )
+        {
+            return ( _pos < _cnt ) ? _pos : 0;
+        }
+
         // Makes symbolBuffer hold at least _count points.
         private static void growSymbolBuffer( int _count )
         {
@@ -23,21 +43,27 @@
         ///   direction. _nSegCount receives the number of points kept, _pxs the last index of
         ///   symbolBuffer, _ptLast the last point kept and _j the index it was taken from.
         ///   _segVectLen (the step between symbols) needs no preparation of the points.
+        ///   With _close the line is a ring: if it has three points or more and does not end
+        ///   where it starts, its first point is put once more at the end (_ptLast is then that
+        ///   point and _j is 0).
         /// </summary>
         private static void drawLine_Prepare( ref int _pxs, ref int _nSegCount, object _viewer, ref int _j,
-                                              ref Point _ptLast, int _cnt, double _segVectLen )
+                                              ref Point _ptLast, int _cnt, double _segVectLen,
+                                              bool _close = false )
         {
             DRAROVEL_Viewer vwr = (DRAROVEL_Viewer)_viewer;
-            growSymbolBuffer( _cnt );
+            int walkCount = getSymbolWalkCount( vwr, _cnt, _close );
+            growSymbolBuffer( walkCount );
             _nSegCount = 0;
-            for ( int i = 0; i < _cnt; i++ )
+            for ( int i = 0; i < walkCount; i++ )
             {
-                Point p = vwr.DrawBuf[i];
+                int idx = getSymbolWalkIndex( i, _cnt );
+                Point p = vwr.DrawBuf[idx];
                 if ( ( _nSegCount > 0 ) && ( p == _ptLast ) )
                     continue;
                 symbolBuffer[_nSegCount++] = p;
                 _ptLast = p;
-                _j = i;
+                _j = idx;
             }
             _pxs = symbolBuffer.Length - 1;
         }
@@ -63,19 +89,26 @@
         ///   symbolBuffer (_segCount points); _L1 and _segPos move to its end, _P1 receives that
         ///   end point and _pxs the last index of symbolBuffer. False when the piece reaches the
         ///   end of the line (it is then the last one).
+        ///   With _close the line is a ring: if it has three points or more and does not end
+        ///   where it starts, one more segment leads from its last point to its first one.
+        ///   _segPos is _cnt - 1 on that segment and _cnt at its end, so it must not be used
+        ///   there as an index of DrawBuf without care. All the pieces of a line are to be taken
+        ///   with the same _cnt and _close.
         /// </summary>
         private static bool extractSymbol_Segment( int _pLen, ref int _segCount, ref int _segPos, int _cnt,
                                                    DRAROVEL_Viewer _vwr, ref DRAROVEL_Point _P1,
-                                                   ref DRAROVEL_Point _L1, ref int _pxs )
+                                                   ref DRAROVEL_Point _L1, ref int _pxs,
+                                                   bool _close = false )
         {
-            growSymbolBuffer( _cnt + 2 );
+            int walkCount = getSymbolWalkCount( _vwr, _cnt, _close );
+            growSymbolBuffer( walkCount + 2 );
             _segCount = 0;
             symbolBuffer[_segCount++] = new Point( (int)Math.Round( _L1.X ), (int)Math.Round( _L1.Y ) );
 
             double left = _pLen;
-            while ( _segPos < _cnt - 1 )
+            while ( _segPos < walkCount - 1 )
             {
-                Point b = _vwr.DrawBuf[_segPos + 1];
+                Point b = _vwr.DrawBuf[getSymbolWalkIndex( _segPos + 1, _cnt )];
                 double dx = b.X - _L1.X;
                 double dy = b.Y - _L1.Y;
                 double len = Math.Sqrt( dx * dx + dy * dy );
